There is no way to limit how many accessories a single garment part can hold. A user can keep adding ribbons and rhinestones to one part without end. Each one adds another model to the scene and another item to that part's accessory list. AddAccessories already returns a bool, but it is always true, so it never tells the caller anything. We want an optional per-part cap with a shared default. When a part is full, adding is refused and reported, and callers can check in advance. Unless a cap is configured, behaviour stays exactly as it is today.

Today DressParts.AddAccessories appends the given accessory to listOfAccessories and returns true unconditionally. Its own comment says there is no duplicate check and the result is always true. The bool return type looks like it was meant to report a refusal, but nothing can make it false. Nothing else in the part model bounds listOfAccessories either. SetValues copies every accessory across, and only ClearAllAccessories and Hide ever empty the list.

I want a cap that lives on the part itself, because the cap is about what one garment piece can carry. A top and a sleeve might reasonably differ. I also want a shared default in GlobalVariables, next to the other tuning counts such as numOfFreeDressRhinestones, so the whole app can be configured in one place. I will add a static default, maxAccessoriesPerPart, set to -1. Each DressParts will get a public int maxAccessories, initialised from that default through a field initializer. That way all four constructors pick it up without repeating an assignment in each. A zero or negative value means no cap. With the default at -1, every part stays uncapped unless someone changes it, and existing behaviour is preserved.

The check goes into a small public method, CanAddAccessories. It returns true when maxAccessories is zero or less, or when listOfAccessories.Count is below maxAccessories. AddAccessories calls it first. If the part is full, it returns false and leaves the list untouched. Otherwise it adds and returns true as before. I expose the check separately because placing an accessory almost certainly instantiates a model before the part is told about it. A caller that only learns of the refusal from AddAccessories would be left holding an orphaned model. With CanAddAccessories, the UI can check before it instantiates anything.

I considered putting the limit only in GlobalVariables and reading it inside AddAccessories. That would rule out per-part caps. I also considered enforcing it in the accessory manager instead of the part. But the part owns the list, and AddAccessories is the one method already shaped to report success, so the rule belongs there. I also considered silently dropping the extra accessory while still returning true. That would keep the misleading result and hide the refusal from everyone.

SetValues copies the scalar fields of another part, so it should copy maxAccessories too. Otherwise a part built through SetValues would quietly revert to the global default and lose a cap set on the source. I will add that line and update the SetValues summary to mention the cap. SetValues itself still copies the full accessory list without applying the cap. It mirrors an existing state rather than placing new accessories, and trimming there would destroy data. The AddAccessories comment about always returning true becomes false, so I will reword it.

Some examples. Take a part with maxAccessories 3 and three accessories in its list. Today AddAccessories makes the count 4 and returns true. With the cap, it returns false and the count stays 3. CanAddAccessories returns false beforehand. With the default of -1 and three accessories, AddAccessories makes the count 4 and returns true, exactly as today, and CanAddAccessories returns true. A cap of 0 behaves the same way as -1.

The accessory manager calls part.AddAccessories(acc) and probably ignores the result. Sleeve mirroring goes through the same manager, so that path is covered by the same check. Existing calls keep compiling and keep getting true while no cap is set. Before anyone turns a cap on, that caller still has to be checked so it consults CanAddAccessories or destroys the model on a false result. MaterialColor also derives from DressParts and gains the field. The field is unused there and harmless.

Tests should cover several cases. With a cap of 2, the first two additions return true and the third returns false without changing the count. With a negative or zero cap, additions always succeed. After ClearAllAccessories, a full part accepts accessories again. SetValues carries maxAccessories over from the source part. Changing GlobalVariables.maxAccessoriesPerPart before construction gives newly built parts that value.

@@ -164,6 +164,11 @@
         // lista u kojoj se pamte svi aksesoari
         //  koji se nalaze na delu garderobe
         public List<Accessories> listOfAccessories;
+        /// <summary>
+        /// Most accessories AddAccessories accepts on this part; zero or less means no cap. Starts
+        /// from GlobalVariables.maxAccessoriesPerPart when the part is constructed.
+        /// </summary>
+        public int maxAccessories = GlobalVariables.maxAccessoriesPerPart;
 
         /// <summary>
         /// Every constructor creates a fresh Pattern and an empty accessory list and sets
@@ -326,19 +331,35 @@
         /// <returns></returns>
         public bool AddAccessories(Accessories acc)
         {
-            // Does no duplicate check, and the result is always true.
+            // Does no duplicate check. When the part already holds maxAccessories accessories the
+            // list is left unchanged and the result is false; otherwise it is added and true.
+            if (!this.CanAddAccessories())
+            {
+                return false;
+            }
             this.listOfAccessories.Add(acc);
             return true;
         }
 
         /// <summary>
-        /// Copies the scalar fields and model references. The accessory list is new but holds the
-        /// same Accessories objects; material, Pattern and maps are not copied.
+        /// True while the part is below its accessory cap, so a caller can check before it
+        /// instantiates an accessory model. Always true when maxAccessories is zero or less.
+        /// </summary>
+        public bool CanAddAccessories()
+        {
+            return this.maxAccessories <= 0 || this.listOfAccessories.Count < this.maxAccessories;
+        }
+
+        /// <summary>
+        /// Copies the scalar fields, including the accessory cap, and model references. The
+        /// accessory list is new but holds the same Accessories objects, without applying the cap;
+        /// material, Pattern and maps are not copied.
         /// </summary>
         public void SetValues(DressParts part)
         {
             this.show = part.show;
             this.aoIntensity = part.aoIntensity;
+            this.maxAccessories = part.maxAccessories;
             this.id = part.id;
             this.name = part.name;
             this.refToModel = part.refToModel;
@@ -495,6 +516,12 @@
         public static int numOfFreeDressRibbons = 3;
         public static int numOfFreeDressRhinestones = 3;
 
+        /// <summary>
+        /// Default accessory cap given to every new dress part. Zero or a negative value means no
+        /// cap, so parts accept any number of accessories.
+        /// </summary>
+        public static int maxAccessoriesPerPart = -1;
+
         public static List<DressDesigner.MaterialColor> listOfColors;
         public static Dictionary<string, DressDesigner.MaterialColor> dicOfColors;
 
